Players cannot silence a single beat layer. Each of the twelve layers sounds whenever its cell count is above zero, and the only way to quiet one is to stop it, which lasts only until the next eight-second pass. We want players to mute any individual layer and unmute it later. A muted layer should stay in step with the others, so that unmuting it mid-cycle brings it back in time. The choice should survive a restart. It should also be possible to address a layer by its block value (2 to 4096), and a value outside that set should never touch the wrong layer.

The beat loop in EightSecondCheck stops every source in m_AudioList on each pass. It then calls Play on the sources whose Cell_Count entry is above zero, and waits GetSoundTime seconds. InstantEightSecondCheck and StartAudioAnyway do the same stop-then-play work. Across all three paths, the only per-slot control is Cell_Count. StopBeatSound can silence a slot, but the next pass restarts it whenever its count is still positive. Nothing stored on the class lets a player keep a layer quiet, and nothing is remembered between sessions.

The obvious approach is to skip Play for muted slots inside the three loops. I am not taking it. The SoundTimer component walks m_AudioList and checks isPlaying on each source, and it can call StartAudioAnyway. It probably uses that check to decide whether the beat has stalled. If muted slots stopped playing, isPlaying would change for them. In the worst case, with every live slot muted, the timer could decide nothing is running and keep restarting the loop. Skipping Play would also take a muted slot out of sync: unmuting it mid-cycle would leave it silent until the next boundary.

AudioSource has a mute property that silences output but leaves playback running. A muted source still stops and restarts with the others, still reports isPlaying, and still advances its time. Unmuting it therefore brings it in at the right point in the bar straight away. The property belongs to the source, not the clip, so ChangeSet and ChangeSetName can swap clips without disturbing it. Init's SetActive(true) does not reset it either. The three play loops do not need to change at all.

Next is state and persistence. I keep a bool array of twelve flags, parallel to m_AudioList, sized by a constant so the count is not scattered. Each flag is saved with PlayerPrefs under a key prefix followed by the slot index, stored as 1 or 0. The file already uses PlayerPrefs for SELECTED_BEAT, so this needs nothing new. The new keys are separate, so no existing saved value changes meaning. A slot that was never saved reads as 0, which means audible, so existing players hear exactly what they hear today.

Init is where the flags come back. Right after the loop that activates the twelve sources, a load routine reads each key and applies it to its source. This runs before the coroutines start, so the first pass already reflects the saved mutes. Init skips refilling the list when it is already full, but the load still runs every time. A second Init just reapplies the same flags, which is harmless.

The public surface covers four things. Setting a slot muted or unmuted by index applies the flag to the source at once and saves it. A query returns the current flag. A toggle returns the new state, which is convenient for a button. Unmuting everything clears all twelve flags and saves once rather than twelve times. An index outside 0 to 11 is ignored by the setter and reads as unmuted in the query. A toggle on a bad index therefore returns false and changes nothing. That is deliberately gentler than StopBeatSound, which throws on a bad index, because a UI callback should not crash the scene.

Applying a flag to a source goes through one small helper. It returns early if the list is not yet filled or the slot is null. If a player changes a mute before Init has run, the flag is still stored and saved, and the load in Init applies it later. The helper is also what the load routine uses, so applying happens in one place.

Addressing a layer by block value is the other half of the request. GetAudioIndex already maps 2 to 0, 16 to 3 and 4096 to 11. Its fallback is the problem: any other number, such as 6 or 0 or 8192, also yields 0. Routing a mute through it directly would silently mute the first layer for a bad value.

I add a companion that checks the value first and reports failure instead of guessing. The value must lie between 2 and 4096 and be a power of two, tested with blockNum & (blockNum - 1) being 0. Inside that range, the twelve powers of two are exactly the twelve cases GetAudioIndex handles. Once the check passes, calling GetAudioIndex is correct. GetAudioIndex itself stays untouched, with its fallback as it is.

The block-value setter uses that companion and returns whether anything changed. Take SetBlockMuted(8, true). The check passes, GetAudioIndex gives 2, and slot 2 is muted and saved; the call returns true. Take SetBlockMuted(6, true). Six is not a power of two, so the call returns false and no slot changes. Going through GetAudioIndex alone, the same call would have muted slot 0.

Here is a concrete pass. Say Cell_Count begins {1,0,3,...} and slot 2 is muted. Today, with no mute, the pass stops all sources, plays slots 0 and 2, and both are heard. With the change, the pass does the same stop and play work, and both slots report isPlaying. Only slot 0 is heard. If the player unmutes slot 2 four seconds into the eight-second cycle, it becomes audible at the four-second mark of its clip, in step with slot 0. It does not wait for the next boundary.

The silent timer source copies slot 0's clip each pass but not its mute flag, and it is already at zero volume. Muting slot 0 therefore does not affect the timer or the SoundTimer fill. StopAllMusic still stops every source. Mute flags survive that, which is right, since a later restart should keep the player's choice. The mixer snapshots work on the mix as a whole and are independent of a per-source mute.

The comments need to stay true. The file header says each source plays only while its count is above zero. That is still so, but it should now say a muted slot keeps restarting silently, and that Init applies the saved mutes. The m_AudioList summary gets a note that a slot is silent while muted. The comment in EightSecondCheck about every source restarting together gains a sentence explaining why muted slots are restarted too. Nothing the callers use changes signature or behaviour: ChangeSet, Init, SetStop, GetSoundTime, m_AudioList and StartAudioAnyway are all as before.

A test should pin several things. With no saved keys, every slot is unmuted after Init. Muting slot 2 leaves it playing with mute set, and the flag survives a fresh Init through PlayerPrefs. Toggling twice returns to the original state. Index 12 and index -1 change nothing. A block value of 8 maps to slot 2. Values of 6, 0 and 8192 return false and leave every flag untouched. Clearing all mutes writes 0 for all twelve keys. It is also worth checking that switching sets with ChangeSet does not clear an existing mute.

@@ -1,8 +1,9 @@
 /*
  * Drives the looping beat layer: twelve child AudioSources, each tied to one Cell_Count entry, are
  * restarted together on a fixed cycle, and each one plays only while its count is above zero. Init
- * gathers the sources, starts the beat loop and the idle-face loop, then loads the saved sound
- * set. ChangeSet and ChangeSetName swap all twelve clips from one of five clip arrays indexed in
+ * gathers the sources, applies the saved per-slot mutes, starts the beat loop and the idle-face
+ * loop, then loads the saved sound set. A muted slot keeps restarting with the others but stays
+ * silent. ChangeSet and ChangeSetName swap all twelve clips from one of five clip arrays indexed in
  * step with the sources. Each beat pass also triggers panel animations and restarts a silent timer
  * source. Mixer snapshots switch between normal, pause and stop mixes.
  */
@@ -36,10 +37,19 @@
     public AudioMixerSnapshot stop;
     /// <summary>
     /// Filled from the first twelve children in hierarchy order, so child i becomes source i and
-    /// plays when Cell_Count[i] &gt; 0; the transform needs at least twelve children that carry an
-    /// AudioSource.
+    /// plays when Cell_Count[i] &gt; 0 (silently while slot i is muted); the transform needs at
+    /// least twelve children that carry an AudioSource.
     /// </summary>
     public List<AudioSource> m_AudioList = new List<AudioSource>();
+
+    const int BEAT_SLOT_COUNT = 12;
+    const string MUTED_SLOT_KEY = "MUTED_BEAT_";
+
+    /// <summary>
+    /// Per-slot mute flags, parallel to m_AudioList. Saved under MUTED_BEAT_ followed by the slot
+    /// index, 1 for muted and 0 for audible; a slot never saved is audible.
+    /// </summary>
+    bool[] m_MutedSlots = new bool[BEAT_SLOT_COUNT];
 	bool idleCheckTime;
 
 
@@ -59,6 +69,10 @@
         {
             m_AudioList[i].gameObject.SetActive(true);
         }
+
+        // Restores each slot's saved mute flag before the first pass, so the beat starts with the
+        // player's mix.
+        LoadMutedSlots();
         
         // Started by string name because StopCoroutine with a string only stops coroutines started
         // that way; RestartSoundCheck, StartAudioAnyway and StopAllMusic rely on this.
@@ -153,7 +167,8 @@
                 m_AudioList[i].Stop();
                 // Every source is stopped first, so all playing tiers restart from the beginning
                 // together; for example, counts {1,0,3,...} restart slots 0 and 2 and leave slot 1
-                // silent.
+                // silent. A muted slot is restarted the same way and only its output is silenced,
+                // so unmuting it mid-cycle brings it in already in step.
                 if (cellCount[i] > 0)
                 {
                     m_AudioList[i].Play();
@@ -270,6 +285,88 @@
             m_AudioList[index].Stop();
     }
 
+    /// <summary>
+    /// Mutes or unmutes beat slot index (0 to 11) and saves the choice. A muted source keeps
+    /// stopping and restarting on every pass, so isPlaying and the cycle stay as they are; only
+    /// its output is silenced. An index outside 0 to 11 is ignored.
+    /// </summary>
+    public void SetSlotMuted(int index, bool isMuted)
+    {
+        if (index < 0 || index >= BEAT_SLOT_COUNT)
+            return;
+
+        m_MutedSlots[index] = isMuted;
+        ApplySlotMute(index);
+        PlayerPrefs.SetInt(MUTED_SLOT_KEY + index, isMuted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Whether beat slot index is muted; an index outside 0 to 11 reads as not muted.
+    /// </summary>
+    public bool IsSlotMuted(int index)
+    {
+        if (index < 0 || index >= BEAT_SLOT_COUNT)
+            return false;
+
+        return m_MutedSlots[index];
+    }
+
+    /// <summary>
+    /// Flips the mute flag of beat slot index and returns the new state.
+    /// </summary>
+    public bool ToggleSlotMuted(int index)
+    {
+        SetSlotMuted(index, !IsSlotMuted(index));
+        return IsSlotMuted(index);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the slot that plays for blockNum (2 to 4096). Returns false and changes
+    /// nothing when blockNum is not one of the twelve beat values.
+    /// </summary>
+    public bool SetBlockMuted(int blockNum, bool isMuted)
+    {
+        int audioIndex;
+        if (!TryGetAudioIndex(blockNum, out audioIndex))
+            return false;
+
+        SetSlotMuted(audioIndex, isMuted);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes every slot audible again and saves that once for all twelve slots.
+    /// </summary>
+    public void UnmuteAllSlots()
+    {
+        for (int i = 0; i < BEAT_SLOT_COUNT; i++)
+        {
+            m_MutedSlots[i] = false;
+            ApplySlotMute(i);
+            PlayerPrefs.SetInt(MUTED_SLOT_KEY + i, 0);
+        }
+        PlayerPrefs.Save();
+    }
+
+    void LoadMutedSlots()
+    {
+        for (int i = 0; i < BEAT_SLOT_COUNT; i++)
+        {
+            m_MutedSlots[i] = PlayerPrefs.GetInt(MUTED_SLOT_KEY + i, 0) == 1;
+            ApplySlotMute(i);
+        }
+    }
+
+    void ApplySlotMute(int index)
+    {
+        // Before Init fills the list there is no source yet; the stored flag is applied by Init.
+        if (index >= m_AudioList.Count || m_AudioList[index] == null)
+            return;
+
+        m_AudioList[index].mute = m_MutedSlots[index];
+    }
+
 	/// <summary>
 	/// 현재 숫자에서 몇번째 오디오 소스가 재생되어야하는지 찾아준다.
 	/// </summary>
@@ -330,6 +427,20 @@
         }
 
         return audioIndex;
+    }
+
+    /// <summary>
+    /// Like GetAudioIndex, but reports whether blockNum is one of the twelve beat values (a power
+    /// of two from 2 to 4096) instead of falling back to slot 0 for anything else.
+    /// </summary>
+    bool TryGetAudioIndex(int blockNum, out int audioIndex)
+    {
+        audioIndex = 0;
+        if (blockNum < 2 || blockNum > 4096 || (blockNum & (blockNum - 1)) != 0)
+            return false;
+
+        audioIndex = GetAudioIndex(blockNum);
+        return true;
     }
 
     //사운드 변경용 함수(TimeAttackPopup에서 사용중)
